In the analog output DC model, the read sides of MappingPoints and AvailableModeList assemble their results with more bookkeeping than the work needs, including a row counter that nothing reads. This hides the byte and bit layouts that matter to the device. Simplify both so the layout is easy to follow, while every returned value, its order and its length stay exactly as today.

MappingPoints, when the output type is On, walks the sorted points and turns each into two four-byte arrays. It holds those arrays in a List<byte[]> and only at the end flattens them with SelectMany. Beside that it increments numRows for every point, yet the getter returns without ever using the count. A reader who wants to confirm the wire layout has to follow a list of arrays, two temporaries and a dead counter before seeing that the result is simply input float, output float, repeated. AvailableModeList has the same habit on a smaller scale: it creates a list, loops over a BitArray as plain objects, unboxes each one and adds it.

I accumulate straight into a List<byte> and append the bytes of each float where that float is ready. The order of the two AddRange calls then is the layout, and ToArray finishes the job. I considered turning the whole loop into a single LINQ expression, but the current-mode scaling sits between the two floats and carries comments worth keeping, so a loop reads better there. The bit list has no such step in the middle, so Cast<bool>().ToList() over the BitArray says everything. The Cast is needed because BitArray only offers the non-generic enumerator.

Take a single point with input 1 and output 12 in a current mode. Today the output is divided to 0.012, the two arrays are queued, and flattening gives eight bytes: 00 00 80 3F, then A6 9B 44 3C on a little-endian machine. With the direct list the same two GetBytes results are appended in the same order, so the array is identical. For the modes, a value of 5 gives true, false, true and then five false entries both ways. A value of 261 gives that same list, since the byte cast still drops the higher bit.

The edge cases hold without extra code. With no calibration points the loop never runs, and an empty list converts to an empty array, just as flattening an empty list does. The sort, the Distinct and the division by 1000.0 stay as they are, because the device depends on ascending input order and on amperes. The narrowing to float also still happens after the division, so rounding cannot shift. AvailableModeList keeps returning a fresh mutable List<bool> on every read, so a caller that alters its copy affects nobody else.

Tests should pin the exact bytes rather than only the length: two points added out of order, once in a voltage mode and once in a current mode, plus the empty collection. For the bit list, I would check 0, 5 and 261, asserting eight entries each time with bit 0 first. Both sets of checks should hold equally before and after the change, which is the point of this cleanup.

@@ -180,15 +180,15 @@
         {
             if (OutputType == AnalogOutputTypeEnum.On)
             {
-                var byteArray = new List<byte[]>();
-
-                var numRows = 0;
+                var bytes = new List<byte>();
+
                 // Points are sorted by input, then output, and exact duplicates are removed with
                 // Distinct, so the device always receives them in ascending input order.
                 foreach (var calibrationPoint in AnalogOutputCalibrationPoints.OrderBy(x => x.InputValue).ThenBy(y => y.OutputValue).Distinct().ToList())
                 {
                     // LwM2M uses floats in bytes order
-                    var inputBytes = BitConverter.GetBytes((float)calibrationPoint.InputValue);
+                    bytes.AddRange(BitConverter.GetBytes((float)calibrationPoint.InputValue));
+
                     var outputValue = calibrationPoint.OutputValue;
                     // Convert current modes to Amperes for the device
                     if (OutputMode.IsCurrentMode())
@@ -197,16 +197,12 @@
                         // mA is sent as the float 0.012.
                         outputValue /= 1000.0;
                     }
-                    var outputBytes = BitConverter.GetBytes((float)outputValue);
-
-                    byteArray.Add(inputBytes);
-                    byteArray.Add(outputBytes);
-                    numRows++;
+                    bytes.AddRange(BitConverter.GetBytes((float)outputValue));
                 }
 
                 // The result is 8 bytes per point, input float then output float, so three points
                 // give 24 bytes.
-                return byteArray.SelectMany(a => a).ToArray();
+                return bytes.ToArray();
             }
             else
             {
@@ -298,13 +294,8 @@
     {
         get
         {
-            var modeList = new List<bool>();
-            var bits = new System.Collections.BitArray(new byte[] { (byte)AvailableModes });
-            foreach (var bit in bits)
-            {
-                modeList.Add((bool)bit);
-            }
-            return modeList;
+            var bits = new BitArray(new byte[] { (byte)AvailableModes });
+            return bits.Cast<bool>().ToList();
         }
     }
 
